Tapping an enemy slot can report a different enemy from the one drawn there, or fail outright, if the list handed to the row is modified afterwards. A tap should always report the enemy its slot is showing, so players get the right details.

The data setter stores the caller's list by reference and fills the slots once, from whatever the list holds at that moment. OnPressButton later indexes that same list with the number parsed from the button's name. Nothing redraws the slots when the list is modified in place, so the picture and the tap can disagree: the slots are a snapshot, while the tap reads live contents. A caller that reuses one list for several rows, or removes an entry without assigning data again, gets the mismatch.

Suppose the list holds A, B and C, and A is removed after the assignment. The first slot still shows A, but pressing "0" passes B to onItemTap. Pressing "2", whose slot still shows C, throws ArgumentOutOfRangeException because only two entries remain. With a private copy taken in the setter, "0" gives A and "2" gives C, matching what is on screen.

I keep _data as it is, so the data getter still hands back the very list that was assigned; replacing it with the copy would change what a caller reading the property receives. Redrawing at tap time would not help, since the player has already chosen by what was drawn. Storing an entry on each slot would also work, but it needs clearing for hidden slots, whereas one copied list is replaced whole on every assignment. I fill the slots from that copy too, so drawing and tapping share one source. Callers set noUnit and onItemTap on the row, and neither changes.

The copy is shallow: it fixes which entry sits at which index, not the fields inside an entry. A null list still hides every slot, and assigning the same list again after modifying it takes a fresh copy and redraws. A test should assign three entries, remove the first from the caller's list, press "0" and "2", and expect the original first and third entries. It should then reassign the shortened list and expect "0" to give the new first entry.

@@ -32,29 +32,34 @@
         public bool noUnit;
 
         private List<EnemyDetailInfo> _data;
+        // Copy of the list taken when the slots were last filled, so that a tap still matches the
+        // slots if the caller modifies its own list afterwards.
+        private List<EnemyDetailInfo> _shown;
         public List<EnemyDetailInfo> data
         {
             get { return _data; }
             set
             {
                 _data = value;
+                _shown = value != null ? new List<EnemyDetailInfo>(value) : null;
                 // A null list hides every slot; entries beyond the slot count are not shown.
                 for (int i = 0; i < items.Count; ++i)
                 {
                     var item = items[i];
-                    if (_data != null && i < _data.Count)
+                    if (_shown != null && i < _shown.Count)
                     {
+                        var info = _shown[i];
                         item.panel.SetActive(true);
-                        item.texture.mainTexture = _data[i].texture;
+                        item.texture.mainTexture = info.texture;
                         // Sprite names end in the rarity, e.g. rare 3 gives
                         // "thumbnail_rareenemy_3".
-                        item.bg.spriteName = "thumbnail_rareenemy_" + _data[i].rare;
-                        item.rare.spriteName = "other_rarity_" + _data[i].rare;
-                        item.name.text = _data[i].name;
+                        item.bg.spriteName = "thumbnail_rareenemy_" + info.rare;
+                        item.rare.spriteName = "other_rarity_" + info.rare;
+                        item.name.text = info.name;
                         // The defeat count sums win, lose, s_win and s_lose, e.g. 2+1+0+3 shows
                         // "6" plus the times unit unless noUnit is set.
-                        item.slain.text = string.Format("{0}{1}", (_data[i].win + _data[i].lose + _data[i].s_win + _data[i].s_lose).ToString(), noUnit ? string.Empty : Localization.Get("CMN_TIMES_UNIT"));
-                        item.share.text = string.Format("{0}{1}", _data[i].s_count.ToString(), noUnit ? string.Empty : Localization.Get("CMN_TIMES_UNIT"));
+                        item.slain.text = string.Format("{0}{1}", (info.win + info.lose + info.s_win + info.s_lose).ToString(), noUnit ? string.Empty : Localization.Get("CMN_TIMES_UNIT"));
+                        item.share.text = string.Format("{0}{1}", info.s_count.ToString(), noUnit ? string.Empty : Localization.Get("CMN_TIMES_UNIT"));
                     }
                     else
                     {
@@ -70,7 +75,7 @@
             {
                 // The button's name must be the decimal index of its entry, e.g. "1" picks the
                 // second entry.
-                onItemTap(this, _data[int.Parse(go.name)]);
+                onItemTap(this, _shown[int.Parse(go.name)]);
             }
         }
 
